The product-information response only ever grows. When the same product is received again, for example because the query is run a second time into the same response object, the list ends up with two rows for one product account: the stale one and the fresh one. Anything reading the list then shows or counts that product twice. Each product account should have one row holding the latest data, at the position where the product first appeared, whether the row comes from the unpacker or is handed in ready-made. Rows without a product account should still all be kept.

Both Parser overloads end the same way today: they call Add on F360516_InfoList and nothing else. The header comment says as much, stating that neither overload clears the collection and that repeated calls keep adding. That is fine for the first pass over a result set, but it means the class has no notion of a product it already holds. A second delivery of the same product is treated as a new product, and the older row stays beside it with outdated status, dates or balances.

The row already carries something to recognise it by, namely ProdAccount. I take that to be the identity of a product in this query, which is probably right given the name, but it should be checked against the query definition before merging. If one account can legitimately come back in several rows of one result, those rows would collapse into the last one, and the key would have to be wider.

The obvious alternative is to clear the list at the start of Parser. That does not work here, because Parser(IT2UnPacker) maps a single record per call, so clearing would leave only the last record of every result. Keeping a dictionary from account to position is another option, but F360516_InfoList is a public ObservableCollection with a public setter. Other code can add to it, remove from it or swap it out, and a separate index would silently go stale. Scanning the collection itself is always correct. It costs one pass per incoming row, which I accept because a product list is probably short.

So both overloads hand their row to one private method, StoreInfo. It looks for the first entry with the same ProdAccount and assigns the new row to that index; if there is none, it appends as before. Assigning by index keeps the order of the list, and an ObservableCollection announces it as a replacement of one item, so a bound view can refresh that row in place. Removing the old row and adding the new one would instead move the product to the end on every refresh.

Take three calls to Parser(object) with accounts "P001", "P002" and again "P001", where ProductStatus is '1' the first time and '2' the last time. Under the present lines the list has three entries, and index 0 still says '1' while index 2 says '2'. With the new behaviour it has two entries: index 0 is the "P001" row with '2', and index 1 is "P002". By contrast, two rows whose ProdAccount is an empty string give two entries both before and after, since an empty account identifies nothing.

A few edges need care. Parser(object) accepts null today, because the cast lets it through and Add stores it, so a null row must still be appended and null entries already in the list must be skipped during the scan. An object of the wrong type still fails on the cast before the list is touched. The comparison is exact, with no trimming or case folding, so "P001" and "p001" remain separate products. Passing the same instance twice now leaves one entry instead of two, which is a difference a caller could notice, and it follows directly from the goal. If a caller has put duplicates into the list directly, only the first match is replaced; I do not tidy up what others added.

The header comment becomes false and has to describe the new rule, and the property deserves a summary stating it, since readers of the list are the ones who depend on it. Tests should pin down the replaced row and its position, the unchanged neighbour, the mix of both overloads for one account, repeated rows with an empty account, and a null row followed by a normal one.

@@ -1,7 +1,9 @@
 /*
- * Accumulates product-information rows. Parser(IT2UnPacker) maps one unpacker record onto a new
- * F360516_Info and appends it to an ObservableCollection, while Parser(object) appends an entry
- * the caller supplies. Neither overload clears the collection, so repeated calls keep adding.
+ * Collects product-information rows, one per product account. Parser(IT2UnPacker) maps one
+ * unpacker record onto a new F360516_Info, while Parser(object) takes an entry the caller
+ * supplies. Both store the row in an ObservableCollection: a row whose ProdAccount is already
+ * listed replaces the older one in place, any other row is appended. Neither overload clears
+ * the collection, so products missing from a later result stay listed.
  */
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
@@ -14,6 +16,10 @@
     /// </summary>
     public class F360516_Response : HSUF.Wpf.Core.Sdk.IResponse
     {
+        /// <summary>
+        /// Product rows in order of first arrival. The Parser overloads keep one row, the latest,
+        /// per ProdAccount; rows without an account are all kept.
+        /// </summary>
         public ObservableCollection<F360516_Info> F360516_InfoList { get; set; }
 
         public F360516_Response()
@@ -47,15 +53,37 @@
             info.OpenDate = unpacker.GetInt("open_date");
             info.PtprodSubType = unpacker.GetChar("ptprod_sub_type");
             info.ProductStatus = unpacker.GetChar("product_status");
-            this.F360516_InfoList.Add(info);
+            this.StoreInfo(info);
         }
         #endregion
 
 
         public void Parser(object info)
         {
-            // An object of another type throws on the cast before anything is added.
-            this.F360516_InfoList.Add((PBOX.ShareRiskMonitor.Sdk.Model.F360516_Info)info);
+            // An object of another type throws on the cast before the list is touched.
+            this.StoreInfo((PBOX.ShareRiskMonitor.Sdk.Model.F360516_Info)info);
+        }
+
+        /// <summary>
+        /// Replaces the first row with the same ProdAccount, or appends the row if there is none.
+        /// </summary>
+        private void StoreInfo(F360516_Info info)
+        {
+            // A null entry or one without an account identifies no product, so it is appended.
+            if (info != null && !string.IsNullOrEmpty(info.ProdAccount))
+            {
+                // The list is public and can be changed elsewhere, so it is searched directly.
+                for (int i = 0; i < this.F360516_InfoList.Count; i++)
+                {
+                    F360516_Info current = this.F360516_InfoList[i];
+                    if (current != null && current.ProdAccount == info.ProdAccount)
+                    {
+                        this.F360516_InfoList[i] = info;
+                        return;
+                    }
+                }
+            }
+            this.F360516_InfoList.Add(info);
         }
     }
 }
